The printing tests subscribe one handler to each event and unsubscribe only from Preview. Nothing checks that removing a PrintTaskOptionsChanged or Print handler takes effect, or how several handlers on one event behave: whether each runs, in what order, and whether removing one leaves the rest. Preview is also only exercised for page 1, so a document whose pages draw differently is never checked past the first page. These gaps should be covered, so that a document with more than one subscriber, or with a subscriber removed, paginates, previews and prints as expected.

The file drives `CanvasPrintDocument` through the stand-in `PrintManager`. `PrintManager` raises `PrintTaskOptionsChanged` for pagination, `Preview` for a single page and `Print` for the whole document, and hands back the colors drawn. The three facts cover the round trip, deferrals and handler removal. That removal coverage is narrow. `ARemovedHandlerIsNoLongerCalled` checks only `Preview`, and it does so with a single handler. For the other two events, nothing ever calls `-=`. No test attaches two handlers to the same event. That is how a document built up by separate components would be used, and it is where an event implementation most often goes wrong, for example by replacing the handler instead of adding to it, or by dropping every handler on removal.

There is a smaller gap in the first fact. Its `Preview` handler clears page 1 to `Red` and every other page to `Blue`. Only `PrintManager.Preview(document, 1)` is called, though, so the `Blue` branch is never reached through a direct preview. A preview that ignored the page number and always drew the first page would pass. I will add a preview of page 2 right after the page 1 check and assert that every color is `Blue`. The document has already been paginated to two pages at that point, so page 2 exists. The `previewed` completion source is already set by the first preview, and `TrySetResult` makes the second call harmless. The later `previewed = new()` still resets it before the invalidation check.

For the handler behaviour I will add new facts rather than fold the checks into the existing removal test, so that each event gets its own focused case and no existing assertion changes. All three follow the same shape. One handler stays attached for the whole test. A second handler is held in a typed local so it can be removed. The document is run once with both handlers and once after the removal, and the results must differ in a way only the removed handler could explain. Keeping a handler attached throughout also avoids depending on what `Paginate` or `Print` do with no subscribers at all, which the file never establishes.

For pagination, the kept handler calls `SetPageCount(2)` and the removable one calls `SetPageCount(3)`. With both attached, `Paginate(document, 1)` should return `3u`, because the handler added last sets the count last. After removal it should return `2u`, and `PageCount` should report `(2u, true)`. Under the present file this scenario is simply untested. A document whose removal did nothing would report 3 on the second run, and the new assertion would catch that. This relies on the stub accepting a second `SetPageCount` within one pagination pass and keeping the last value. That is probably how it behaves, since `SetPageCount` is already called outside a handler in the deferral test.

For printing, the first fact already says that each drawing session opened in a `Print` handler becomes a page. So the kept handler opens one session and clears it to `Red`, and the removable one opens one and clears it to `Blue`. With both attached, `pages.Select(p => p.Distinct().Single())` should be `{ Red, Blue }`, which pins both the page count and the order of invocation. After `Print -= handler` it should be `{ Red }` alone. I do not paginate first, because the existing removal test already previews an unpaginated document. Printing here depends only on the sessions the handlers open.

For preview, both handlers clear the same `DrawingSession`. With `Red` added first and `Blue` second, every color of page 1 should be `Blue`, because the later clear covers the earlier one. After removing the `Blue` handler, every color should be `Red`. This is a stronger removal check than the existing call counter, because it shows that the remaining handler still runs after another one is removed.

Removal needs the handler's delegate type. `TypedEventHandler<CanvasPrintDocument, CanvasPreviewEventArgs>` is already spelled out in the file. For the other two events I use `CanvasPrintTaskOptionsChangedEventArgs` and `CanvasPrintEventArgs` from the same `Microsoft.Graphics.Canvas.Printing` namespace, which is already imported. A `var` local would give the lambda no delegate type at all, since its parameters are untyped, so it cannot be used here. No new `using` is needed, since `System.Linq` already supplies `Select`.

The header comment describes the event model the tests assume. I will extend it with one sentence saying that an event may carry several handlers, that they run in the order they were added, and that removing one leaves the rest. That way the ordering assumptions in the new facts are stated where a reader looks first. Nothing in the existing comments becomes false.

I will put the preview fact after the first fact, the pagination fact before `ARemovedHandlerIsNoLongerCalled`, and the print fact at the end of the class. That keeps each new case next to the existing case it extends. No existing assertion is loosened or removed, and the existing facts behave exactly as before, apart from the extra page 2 preview check in the first one.

@@ -2,7 +2,8 @@
  * Tests CanvasPrintDocument through Stubs.PrintManager. The manager raises the document's events:
  * PrintTaskOptionsChanged to paginate, Preview to preview a page and Print to print, and it
  * returns the colors of the pages drawn. Handlers set page counts and draw. A deferral keeps
- * pagination pending until it is completed.
+ * pagination pending until it is completed. An event may carry several handlers; they are called
+ * in the order added, and removing one leaves the others in place.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
         // PageCount pairs the count with whether it is final.
         Assert.Equal((2u, true), PrintManager.PageCount(document));
         Assert.All(await PrintManager.Preview(document, 1), c => Assert.Equal(Red, c));
+        // Each page is previewed with its own drawing, not the first page's.
+        Assert.All(await PrintManager.Preview(document, 2), c => Assert.Equal(Blue, c));
         var pages = await PrintManager.Print(document);
         Assert.Equal(new[] { Red, Blue }, pages.Select(p => p.Distinct().Single()));
         // A page count of zero is rejected.
@@ -51,6 +54,21 @@
         previewed = new();
         document.InvalidatePreview();
         Assert.Equal(2u, await previewed.Task);
+    }
+
+    [Fact]
+    public async Task PreviewHandlersDrawInTheOrderAdded()
+    {
+        var document = new CanvasPrintDocument();
+        document.Preview += (s, e) => e.DrawingSession.Clear(Red);
+        TypedEventHandler<CanvasPrintDocument, CanvasPreviewEventArgs> handler = (s, e) => e.DrawingSession.Clear(Blue);
+        document.Preview += handler;
+        // The handler added last clears last, so its color covers the page.
+        Assert.All(await PrintManager.Preview(document, 1), c => Assert.Equal(Blue, c));
+
+        // Removing it leaves the first handler drawing alone.
+        document.Preview -= handler;
+        Assert.All(await PrintManager.Preview(document, 1), c => Assert.Equal(Red, c));
     }
 
     [Fact]
@@ -81,6 +99,21 @@
     }
 
     [Fact]
+    public async Task ARemovedPaginationHandlerIsNoLongerCalled()
+    {
+        var document = new CanvasPrintDocument();
+        document.PrintTaskOptionsChanged += (s, e) => s.SetPageCount(2);
+        TypedEventHandler<CanvasPrintDocument, CanvasPrintTaskOptionsChangedEventArgs> handler = (s, e) => s.SetPageCount(3);
+        document.PrintTaskOptionsChanged += handler;
+        // Both handlers run and the one added last sets the final count.
+        Assert.Equal(3u, await PrintManager.Paginate(document, 1));
+
+        document.PrintTaskOptionsChanged -= handler;
+        Assert.Equal(2u, await PrintManager.Paginate(document, 1));
+        Assert.Equal((2u, true), PrintManager.PageCount(document));
+    }
+
+    [Fact]
     public async Task ARemovedHandlerIsNoLongerCalled()
     {
         var document = new CanvasPrintDocument();
@@ -93,4 +126,29 @@
         // Only the preview run before the removal reached the handler.
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public async Task ARemovedPrintHandlerIsNoLongerCalled()
+    {
+        var document = new CanvasPrintDocument();
+        document.Print += (s, e) =>
+        {
+            using (var session = e.CreateDrawingSession())
+                session.Clear(Red);
+        };
+        TypedEventHandler<CanvasPrintDocument, CanvasPrintEventArgs> handler = (s, e) =>
+        {
+            using (var session = e.CreateDrawingSession())
+                session.Clear(Blue);
+        };
+        document.Print += handler;
+        // Each handler adds its page, in the order the handlers were added.
+        var pages = await PrintManager.Print(document);
+        Assert.Equal(new[] { Red, Blue }, pages.Select(p => p.Distinct().Single()));
+
+        // Once removed, the second handler's page is no longer printed.
+        document.Print -= handler;
+        pages = await PrintManager.Print(document);
+        Assert.Equal(new[] { Red }, pages.Select(p => p.Distinct().Single()));
+    }
 }
